CreaLista refuses a rectangle inconsistently. It compares only bassoDestra with the current grid size, so an altoSinista beyond the last row or column goes through and can end in a null reference or a rectangle reaching outside the grid. When the out-of-limits alert does appear, the corners stay selected and in the shared selection, although the occupied alert clears them. Either corner being missing or outside the current size should give the existing out-of-limits alert and a null result, and every refusal should release whichever corners exist. Accepted rectangles, their cell order and the alert texts must stay the same.

CreaLista takes two corner cells and returns the cells of the rectangle between them, or null after an alert. The corners may come in either order: coeff_x and coeff_y are 1 or -1, and the walk always starts from altoSinista. The names suggest a top-left and a bottom-right cell, but the method does not rely on that, so either corner can be the one with the larger row or column.

The limits check does not follow that symmetry. valido is computed from bassoDestra.X against nColonneAttuali and bassoDestra.Y against nRigheAttuali, and nothing compares altoSinista with either count. As long as the far corner is the second argument this works. When the far corner is the first argument, the check passes and the visibility loop starts reading the array from a position outside the current size.

Take a grid of 10 rows and 16 columns, a size one caller really builds. Let altoSinista be at row 12, column 2 and bassoDestra at row 8, column 2. Today 2 < 16 and 8 < 10 hold, so valido is true, abs_x is 1, abs_y is 5 and coeff_y is -1. The first slot read is griglia[12, 2]. By the comment on griglia that slot is null, so reading Visibility throws a NullReferenceException where the user should get an alert.

If such a slot were still filled after the grid shrinks, the outcome would be quieter and worse: with visible cells throughout, the list would hold rows 12, 11 and 10, none of which belong to the grid. Whether the resize code leaves cells behind still has to be checked, but CreaLista should not depend on it. Passing the same two cells the other way round gives the out-of-limits alert today, which is the right answer for both orders.

The second problem is what happens to the corners after a refusal. When a cell in the rectangle is not visible, both corners are removed from GrigliaUtils.celleVuoteSelezionate, lose Selected and automatica, and are redrawn before the alert is shown. The two out-of-limits exits do none of this. They show the alert and return, so a corner that was selected stays highlighted and stays in the shared list.

That matters because the list is shared and outlives the call. A cell outside the grid that remains in it is probably picked up by the next operation that works on the selection, and could lead the user back to the same alert. The existing comment already says that both corners leave the selection on success and on failure alike, and that is only true of the failure it sits beside. I want the behaviour to match the sentence.

I consider just adding the two missing comparisons to valido and copying the clean-up into the early exits. It would work, but the twelve or so clean-up lines already exist twice in this method, and the out-of-limits alert exists twice as well. Copying them again would make it easy for the next exit to drift in the same way, which is exactly how this one differs from the occupied case.

So I give each rule one home. NeiLimiti answers whether a cell exists and lies below both current counts. LiberaAngolo takes one corner out of the selection and clears its marks. RifiutaAngoli releases both corners and then shows the alert with the message it is given. All three are private, because they only serve this decision and nobody outside needs a new entry point.

With NeiLimiti applied to both corners at the top, the null case and the out-of-limits case become one exit, which is fair since they already share title and message. For the example above, altoSinista fails 12 < 10, the method shows alertMsgOutOfLimits, both corners are released, and null comes back. No array slot is read. The swapped call now behaves identically.

A missing corner needs care, because the refusal path now touches the corners even when one of them is null. LiberaAngolo therefore returns at once for null, and the other corner is still released. With both null, only the alert remains, as today. I also drop the Contains test before Remove: List.Remove simply returns false when the item is absent, so the result is the same.

Once both corners are inside, every index between them is inside as well, since the walk never leaves the span between the two rows and the two columns. That lets me join the visibility pass and the collecting pass. Each cell is read once, added if visible, and the first cell that is not visible leads straight to the occupied refusal. The partly filled list is never returned, so a caller cannot observe it.

The order of the accepted list must not move, because callers may rely on its first or last element. The outer loop still walks columns and the inner one rows, both starting at altoSinista. Corners at row 1, column 1 and row 0, column 3 give abs_x 3 and abs_y 2, and both the present and the new loops yield (1,1), (0,1), (1,2), (0,2), (1,3), (0,3) as row and column pairs. When both arguments are the same cell, the list has one element and the corner is released twice without harm.

The signature stays as it is, including the automatica argument, so Grid keeps calling it the same way. What a caller can notice is limited to two things: an altoSinista outside the grid now gives the alert and null, and the corners are deselected after an out-of-limits refusal too. Title, message texts and the empty callback are passed to DialogUtils.UndismissableAlert just as before. The comments on the class, the counts and the method need to say that both corners are checked.

Tests should pin the symmetry first: an outside cell as either argument gives null and the same message, including a cell whose row equals nRigheAttuali, the first value out of range. Next, each refusal should leave neither corner in celleVuoteSelezionate nor marked Selected or automatica, with one case where a single corner is null. Finally, an accepted rectangle with reversed corners should return the six cells above in that order, and one hidden cell in it should give the occupied message once.

@@ -1,7 +1,8 @@
 /*
  * Models a grid of empty-cell views inside a RelativeLayout, either built from scratch or imported
- * from an existing array. Rectangles of visible cells can be collected between two corner cells,
- * and the shared selection list is grouped into clusters of edge-adjacent cells. The backing array
+ * from an existing array. Rectangles of visible cells can be collected between two corner cells
+ * that both lie inside the current size, and the shared selection list is grouped into clusters of
+ * edge-adjacent cells. The backing array
  * always has room for 20x32 cells, but only the top-left nRigheAttuali x nColonneAttuali part is
  * filled. Cells are indexed [row, column], and each cell stores its row in Y and its column in X.
  */
@@ -25,6 +26,10 @@
 		/// Indexed [row, column]; slots outside the current size stay null.
 		/// </summary>
 		public CellaVuotaView[,] griglia;
+		/// <summary>
+		/// Current size: a cell whose row reaches nRigheAttuali, or whose column reaches
+		/// nColonneAttuali, is out of limits.
+		/// </summary>
 		public int nRigheAttuali;
 		public int nColonneAttuali;
 		public RelativeLayout container;
@@ -34,6 +39,14 @@
 			griglia = new CellaVuotaView[MAXROWS,MAXCOLUMNS];
 			nRigheAttuali = x;
 			nColonneAttuali = y;
+		}
+
+		/// <summary>
+		/// True when the cell exists and both its row and its column fall inside the current size.
+		/// </summary>
+		private bool NeiLimiti(CellaVuotaView cella)
+		{
+			return cella != null && cella.X < nColonneAttuali && cella.Y < nRigheAttuali;
 		}
 		
 		/// <summary>
@@ -91,73 +104,66 @@
 		/// <summary>
 		/// Collects the rectangle spanned by two corner cells, in either order, because coeff_x and
 		/// coeff_y walk from altoSinista toward bassoDestra. For example, corners at (X1,Y1) and
-		/// (X3,Y0) give abs_x 3, abs_y 2 and coeff_y -1. It returns null and shows an alert when a
-		/// corner is null, when bassoDestra lies outside the current size, or when any cell in the
-		/// rectangle is not Visible.
+		/// (X3,Y0) give abs_x 3, abs_y 2 and coeff_y -1. It returns null and shows an alert when
+		/// either corner is null or lies outside the current size, or when any cell in the
+		/// rectangle is not Visible. Whatever the outcome, the corners that exist leave the shared
+		/// selection and lose their selected and automatic marks.
 		/// </summary>
 		public List<CellaVuotaView> CreaLista(CellaVuotaView altoSinista, CellaVuotaView bassoDestra, bool automatica, Context ctx)
 		{
-			if (bassoDestra == null || altoSinista == null)
-			{
-				DialogUtils.UndismissableAlert (ctx.Resources.GetString (Resource.String.alertCantCreateTitle), ctx.Resources.GetString (Resource.String.alertMsgOutOfLimits), false, (res) => {
-					}, ctx);
+			if (!NeiLimiti (altoSinista) || !NeiLimiti (bassoDestra)) //fuori dai limiti
+			{
+				RifiutaAngoli (altoSinista, bassoDestra, Resource.String.alertMsgOutOfLimits, ctx);
 				return null;
 			}
 			int abs_x = Math.Abs(bassoDestra.X - altoSinista.X) + 1;
 			int abs_y = Math.Abs(bassoDestra.Y - altoSinista.Y) + 1;
 			int coeff_y = altoSinista.Y < bassoDestra.Y ? 1 : -1;
 			int coeff_x = altoSinista.X < bassoDestra.X ? 1 : -1;
-			bool valido =  bassoDestra.X < nColonneAttuali && bassoDestra.Y < nRigheAttuali;
-			if (!valido) //fuori dai limiti
-			{
-				DialogUtils.UndismissableAlert (ctx.Resources.GetString (Resource.String.alertCantCreateTitle), ctx.Resources.GetString (Resource.String.alertMsgOutOfLimits), false, (res) => {
-					}, ctx);
-				return null;
-			}
 			
-			// Stops at the first cell that is not visible, so valido ends false if any covered
-			// cell is hidden.
-			for (int i = 0; valido && i < abs_x; i++)
-				for (int j = 0; valido && j < abs_y; j++) {
-				valido = griglia [altoSinista.Y + coeff_y * j, altoSinista.X + coeff_x * i].Visibility == ViewStates.Visible;
-				}
-			if (valido) {
-				List<CellaVuotaView> lista = new List<CellaVuotaView> ();
-				// Fills the list column by column: every row of one column comes before the next
-				// column.
-				for (int i = 0; i < abs_x; i++) {
-					for (int j = 0; j < abs_y; j++) 
-						lista.Add (griglia [altoSinista.Y + coeff_y * j, altoSinista.X + coeff_x * i]);
-				}
-				// On success and on failure alike, both corners leave the shared selection and
-				// lose their selected and automatic marks.
-				if(GrigliaUtils.celleVuoteSelezionate.Contains(altoSinista))
-					GrigliaUtils.celleVuoteSelezionate.Remove(altoSinista);
-				if(GrigliaUtils.celleVuoteSelezionate.Contains(bassoDestra))
-					GrigliaUtils.celleVuoteSelezionate.Remove(bassoDestra);
-				altoSinista.Selected=false;
-				altoSinista.automatica=false;
-				altoSinista.Invalidate();
-				bassoDestra.automatica=false;
-				bassoDestra.Selected=false;
-				bassoDestra.Invalidate();
-				return lista;
-			}
-			else{
-				if(GrigliaUtils.celleVuoteSelezionate.Contains(altoSinista))
-					GrigliaUtils.celleVuoteSelezionate.Remove(altoSinista);
-				if(GrigliaUtils.celleVuoteSelezionate.Contains(bassoDestra))
-					GrigliaUtils.celleVuoteSelezionate.Remove(bassoDestra);
-				altoSinista.automatica=false;
-				altoSinista.Selected=false;
-				altoSinista.Invalidate();
-				bassoDestra.automatica=false;
-				bassoDestra.Selected=false;
-				bassoDestra.Invalidate();
-				DialogUtils.UndismissableAlert (ctx.Resources.GetString (Resource.String.alertCantCreateTitle), ctx.Resources.GetString (Resource.String.alertMsgOccupated), false, (res) => {
-					}, ctx);
-				return null;
-			}
+			// Fills the list column by column: every row of one column comes before the next
+			// column. The first cell that is not visible refuses the whole rectangle.
+			List<CellaVuotaView> lista = new List<CellaVuotaView> ();
+			for (int i = 0; i < abs_x; i++) {
+				for (int j = 0; j < abs_y; j++) {
+					CellaVuotaView cella = griglia [altoSinista.Y + coeff_y * j, altoSinista.X + coeff_x * i];
+					if (cella.Visibility != ViewStates.Visible)
+					{
+						RifiutaAngoli (altoSinista, bassoDestra, Resource.String.alertMsgOccupated, ctx);
+						return null;
+					}
+					lista.Add (cella);
+				}
+			}
+			LiberaAngolo (altoSinista);
+			LiberaAngolo (bassoDestra);
+			return lista;
+		}
+
+		/// <summary>
+		/// Takes a corner out of the shared selection and clears its selected and automatic marks.
+		/// A missing corner is ignored.
+		/// </summary>
+		private void LiberaAngolo(CellaVuotaView angolo)
+		{
+			if (angolo == null)
+				return;
+			GrigliaUtils.celleVuoteSelezionate.Remove(angolo);
+			angolo.automatica=false;
+			angolo.Selected=false;
+			angolo.Invalidate();
+		}
+
+		/// <summary>
+		/// Common end of every refused rectangle: both corners are released first, then the alert
+		/// shows the message with the given resource id.
+		/// </summary>
+		private void RifiutaAngoli(CellaVuotaView altoSinista, CellaVuotaView bassoDestra, int messaggio, Context ctx)
+		{
+			LiberaAngolo (altoSinista);
+			LiberaAngolo (bassoDestra);
+			DialogUtils.UndismissableAlert (ctx.Resources.GetString (Resource.String.alertCantCreateTitle), ctx.Resources.GetString (messaggio), false, (res) => {
+				}, ctx);
 		}
 
 		/// <summary>
